Initialization with Windows authentication looks for the local SYSTEM account only by its English name, NT AUTHORITY\SYSTEM. On a SQL Server whose Windows installation uses another language the account has a different name, so creating the login fails and setup cannot finish. It also fails when the target database already knows the account under another user name, or when the account owns the database. Setup should recognise the account whatever it is called there, reuse a mapping that already exists, and still end with read and write access. English servers without such a mapping should behave as they do today.

Both SQL batches in ConfigureServerServiceDatabaseAccessAsync treat the literal text NT AUTHORITY\SYSTEM as the identity of the account. The login batch searches sys.server_principals by that name and creates the login from it. The permission batch searches sys.database_principals by the same name, creates a user from it, and passes it to IS_ROLEMEMBER and ALTER ROLE. A name is a poor key here, because Windows translates it, and because a database user may carry a name different from its login.

Take a German server with no SYSTEM login yet. The account there is NT-AUTORITÄT\SYSTEM. Under the present lines the existence check finds nothing, the batch runs CREATE LOGIN [NT AUTHORITY\SYSTEM] FROM WINDOWS, and SQL Server rejects it because Windows has no account of that name. If the login does exist under its German name, the check misses it and ends in the same failure. Keying on the SID, the check finds an existing login directly, and otherwise the batch creates [NT-AUTORITÄT\SYSTEM].

The second case does not need a foreign language. Suppose the database is owned by SYSTEM, perhaps because a deployment tool running as that account created it. In sys.database_principals the row with the account's SID is then called dbo. Today the name check finds no NT AUTHORITY\SYSTEM, CREATE USER runs, and SQL Server refuses because the login is already mapped to a user in that database. The same happens if somebody mapped the login to a user called, say, ServiceUser. With a lookup by SID the user name comes back as dbo or ServiceUser, and no user is created.

The stable identity is the well-known SID S-1-5-18, which is the same on every Windows installation. I keep it as a byte array in SystemAccountSid and pass it to both commands as @SystemSid, the way a value normally goes to a SqlCommand. In binary form it is revision 1, one sub-authority, authority 5 and then 18 as a little-endian 32-bit number, so twelve bytes in all. I could instead keep a list of translated names, but that would always be incomplete and would do nothing for the dbo case. Translating the SID inside the setup program is also tempting, yet it gives the name as the setup machine knows it, while the SQL Server may run on another machine with another language. SUSER_SNAME asks the server itself, which is the side that has to accept the name.

CREATE LOGIN, CREATE USER and ALTER ROLE do not take variables for principal names, so those statements have to be assembled as text and executed. Each inserted name goes through QUOTENAME, so a user name containing a closing bracket still yields a valid statement. If SUSER_SNAME returns NULL, both batches fall back to NT AUTHORITY\SYSTEM, which is the name used today; without that fallback the concatenated statement would itself become NULL and quietly do nothing.

The role grants need one extra condition. SQL Server does not accept dbo as a member to be added to a database role, and dbo can read and write everything anyway, so both grants are skipped for it. For any other user the membership checks keep their present form, only with the discovered name in place of the literal. With ServiceUser already in db_datareader but not in db_datawriter, only the second ALTER ROLE runs.

On an English server with neither login nor user, the outcome matches the present one: the login and the user are both called NT AUTHORITY\SYSTEM and the user joins both roles. A repeated click then finds the login and the user by SID and the memberships already in place, so it changes nothing. The order of the two phases also stays, since the user still depends on the login.

Tests here need a real SQL Server. They should pin down a fresh database, a second run on it, a database owned by SYSTEM, and one where the login is mapped to a user with another name; the last should end with that user in both roles and no second user. A server on non-English Windows is worth a manual check, looking at the name of the login that gets created.

@@ -33,6 +33,11 @@
     bool _useSqlAuthentication;
 
     readonly string _settingsFile;
+
+    // S-1-5-18, the SID of the local SYSTEM account. It is the same on every Windows installation,
+    // while the name of the account depends on the Windows language.
+    static readonly byte[] SystemAccountSid =
+        { 1, 1, 0, 0, 0, 0, 0, 5, 18, 0, 0, 0 };
 
     public UcInitializeSystem()
     {
@@ -179,7 +184,8 @@
     /// <summary>
     /// Runs in two phases: the login is server-level, so it is created through master, and the user
     /// and role memberships are database-level, so they are set on the target database. The order
-    /// matters, because CREATE USER ... FOR LOGIN needs the login to exist first.
+    /// matters, because CREATE USER ... FOR LOGIN needs the login to exist first. Both phases find
+    /// the account by SID, because its name can differ between servers and between databases.
     /// </summary>
     async Task ConfigureServerServiceDatabaseAccessAsync()
     {
@@ -194,14 +200,19 @@
                     (
                         SELECT 1
                         FROM sys.server_principals
-                        WHERE name = N'NT AUTHORITY\SYSTEM'
+                        WHERE sid = @SystemSid
                     )
                     BEGIN
-                        CREATE LOGIN [NT AUTHORITY\SYSTEM]
-                        FROM WINDOWS;
+                        DECLARE @Sql nvarchar(max) =
+                            N'CREATE LOGIN '
+                            + QUOTENAME(ISNULL(SUSER_SNAME(@SystemSid), N'NT AUTHORITY\SYSTEM'))
+                            + N' FROM WINDOWS;';
+                        EXEC (@Sql);
                     END;
                     """,
                     masterConnection);
+
+            loginCommand.Parameters.AddWithValue("@SystemSid", SystemAccountSid);
 
             // Raises the timeout from the default 30 seconds to 120 seconds.
             loginCommand.CommandTimeout = 120;
@@ -218,34 +229,38 @@
             await using SqlCommand permissionCommand =
                 new(
                     """
-                    IF NOT EXISTS
-                    (
-                        SELECT 1
-                        FROM sys.database_principals
-                        WHERE name = N'NT AUTHORITY\SYSTEM'
-                    )
+                    DECLARE @Sql nvarchar(max);
+                    DECLARE @UserName sysname =
+                        (SELECT name FROM sys.database_principals WHERE sid = @SystemSid);
+
+                    IF @UserName IS NULL
                     BEGIN
-                        CREATE USER [NT AUTHORITY\SYSTEM]
-                        FOR LOGIN [NT AUTHORITY\SYSTEM];
+                        SET @UserName = ISNULL(SUSER_SNAME(@SystemSid), N'NT AUTHORITY\SYSTEM');
+                        SET @Sql = N'CREATE USER ' + QUOTENAME(@UserName)
+                            + N' FOR LOGIN ' + QUOTENAME(@UserName) + N';';
+                        EXEC (@Sql);
                     END;
 
-                    IF IS_ROLEMEMBER(
-                        N'db_datareader',
-                        N'NT AUTHORITY\SYSTEM') <> 1
+                    -- dbo already has full access and cannot be added to a role.
+                    IF @UserName <> N'dbo'
+                        AND IS_ROLEMEMBER(N'db_datareader', @UserName) <> 1
                     BEGIN
-                        ALTER ROLE [db_datareader]
-                        ADD MEMBER [NT AUTHORITY\SYSTEM];
+                        SET @Sql = N'ALTER ROLE [db_datareader] ADD MEMBER '
+                            + QUOTENAME(@UserName) + N';';
+                        EXEC (@Sql);
                     END;
 
-                    IF IS_ROLEMEMBER(
-                        N'db_datawriter',
-                        N'NT AUTHORITY\SYSTEM') <> 1
+                    IF @UserName <> N'dbo'
+                        AND IS_ROLEMEMBER(N'db_datawriter', @UserName) <> 1
                     BEGIN
-                        ALTER ROLE [db_datawriter]
-                        ADD MEMBER [NT AUTHORITY\SYSTEM];
+                        SET @Sql = N'ALTER ROLE [db_datawriter] ADD MEMBER '
+                            + QUOTENAME(@UserName) + N';';
+                        EXEC (@Sql);
                     END;
                     """,
                     ixdenexConnection);
+
+            permissionCommand.Parameters.AddWithValue("@SystemSid", SystemAccountSid);
 
             permissionCommand.CommandTimeout = 120;
 
